Reading a digital input counter gives the raw count but nothing about how far that counter runs before it starts again from zero. Some replies carry a 32-bit count and others a 16-bit one, so a caller totalling pulses between two polls gets a wildly wrong figure whenever the counter wraps. Callers should be able to learn the highest count a reading can hold, and to ask directly for the counts added since their previous reading, correct across one wrap. Failed or offline reads must not disturb the caller's tracking. The existing counter read must keep its signature and results.

ReadDICnt hands back one channel's count in diCnt, a status, and the command and reply details in p, and nothing else. That is enough to show a number on a screen, but not enough to measure pulses over time. The natural use of a counter is to poll it, subtract the previous reading and add the difference to a total, and that subtraction only works while the count keeps rising. Once the hardware counter passes its top value and restarts, the caller needs to know what that top value was.

The information exists at the moment of reading and is then thrown away. On DCON, a reply of exactly 11 characters is parsed as eight hex digits, which is a 32-bit count, while any other length is parsed as five decimal digits. On Modbus without a mapping, XV modules combine four data bytes into a 32-bit value, and all the others use only recBytes[3] and recBytes[4]. With a mapping, one branch calls modReadLong and the other calls modReadInt into a ushort. Every branch knows its own width, yet they all end in the same uint.

A concrete case shows the damage. Suppose a channel answers with the five-digit form, the previous reading is 65530 and the new reply is "!0100004". Today diCnt is 4, and a caller computing 4 minus 65530 in uint arithmetic gets 4294901770. The channel has really counted 10 pulses: five to reach 65535, one more to return to 0, and four after that. A caller who guesses at 32 bits is wrong here, and one who guesses at 16 bits is wrong on modules that send the long form.

I want the width reported by the code that decodes the reply, not worked out again elsewhere. The tempting alternative is a separate helper that maps module IDs to widths. On the DCON side that cannot mirror the code, because the choice there depends on the reply length and not on the ID. On the Modbus side it would repeat conditions such as the XV prefix and dioConfig[2], and two copies of those would drift apart the next time a module is added.

So the reading body moves to an overload with one more ref parameter, cntMax, holding the highest count the reading can show. The four-argument ReadDICnt stays, with a local cntMax that it discards, and calls the new one. I know that callers pass four arguments and compare the returned status with the no-error code, so that form has to keep compiling and keep its results. Since the body is the same code with extra assignments, diCnt, p and the status come out as before.

I report a maximum and not a bit count because the maximum is directly useful. For these two widths it is uint.MaxValue or ushort.MaxValue, and both are all-ones masks. Subtracting modulo 2 to the 32 and masking with cntMax gives the distance travelled, with or without a wrap. For the example, 4294901770 masked with 0xFFFF is 10. When the count has merely risen, say from 100 to 256, the mask leaves 156 alone.

The 32-bit case goes through the same expression. With a previous reading of 0xFFFFFFF0 and a reply of "!0100000010", diCnt is 16, cntMax is uint.MaxValue, and the difference is 32. I wrap the subtraction in unchecked, because going below zero is the intended path here and should not depend on how the project is built.

cntMax needs a value that means no counter was read. I set it to 0 on entry, beside diCnt, and only the branches that decode a reply assign it. In the mapped Modbus branches diCnt is assigned whatever the helper returns, so there I set cntMax only when ret is 0. That leaves a failed exchange at 0, and it also covers offline DCON reads, where no reply arrives to be decoded.

The difference itself belongs in a method of its own, ReadDICntDelta, which takes the caller's previous reading by ref and returns the counts added. Leaving each caller to apply the mask would invite the same mistake in several places. I keep the previous reading with the caller and not in a static table keyed by address and slot, because this class works on the CIO it is given and two pollers of one channel would otherwise consume each other's counts.

The failure behaviour matters as much as the arithmetic. If the status is not 0, or cntMax is 0, delta is 0 and lastCnt is not touched. The next successful poll then covers the whole gap. If an offline read, which gives a count of 0 with a success status, were allowed to replace lastCnt, the next online reading would report the entire counter as new pulses. The status itself is passed through unchanged, so an offline read still reports success.

Some limits cannot be removed, only stated. Two readings cannot reveal more than one wrap, so a caller has to poll a 16-bit channel before it gains 65536 counts. Clearing a counter also looks just like a wrap: after a clear, a previous reading of 1000 and a new one of 3 would come out as 64539. ClearDICnt knows nothing of the caller's lastCnt, so I put a comment there saying that it goes back to 0 after a successful clear.

The five-digit decimal reply is the one width I infer. Five digits could spell up to 99999, but a counter sent that way is most probably a 16-bit one that stops at 65535, in line with the single-register Modbus reads. That should still be checked against the module manuals. The Modbus fallback needs similar care: its non-XV branch keeps only the first register, so the value returned is 16 bits wide however many registers the frame asked for, and cntMax has to describe that value.

I am leaving the counts themselves alone. It would be possible to widen some of the fallback readings, but that would alter what ReadDICnt returns today, and the present need is only to describe those values honestly. Both counter methods replace p with a fresh CmdDebug, and the new one inherits that through the call, so the command and reply texts recorded there are still those of the counter read.

Tests should pin down the short and long DCON replies with their cntMax values, then a difference without a wrap, with a 16-bit wrap from 65530 to 4, and with a 32-bit wrap. An XV fallback reply with data bytes 00 05 00 01 should still read as 65541 and report the 32-bit maximum. A failed exchange and an offline read should each leave lastCnt as it was and give a delta of 0. The existing four-argument calls should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a module's digital I/O over ASCII DCON (when io.useProtocol is below 1) or over
- * Modbus. This covers the outputs' safe value, the input state, per-channel input counters and
- * their edge setting, and the input latches. DCON paths build a command from the module address,
+ * Modbus. This covers the outputs' safe value, the input state, per-channel input counters with
+ * their range and the counts added since an earlier reading, the counters' edge setting, and the
+ * input latches. DCON paths build a command from the module address,
  * adding the slot when moduleType is not -1, and send it through IOAPI.doDCONCmd unless the I/O is
  * offline. A reply without the expected lead character returns 12. Modbus paths ask
  * ModbusTool.GetModbusCmd for a function and address. If none is found, they log "not supported"
@@ -555,15 +556,35 @@
         /// <returns></returns>
         public static short ReadDICnt(CIO io, ref CmdDebug p, int chIndex, ref uint diCnt)
         {
+            // The same reading as the overload below, for callers that do not need to know where
+            // the counter rolls over.
+            uint cntMax = 0;
+            return ReadDICnt(io, ref p, chIndex, ref diCnt, ref cntMax);
+        }
+        /// <summary>
+        /// 讀取DI計數器及其最大計數值
+        /// </summary>
+        /// <param name="io"></param>
+        /// <param name="p"></param>
+        /// <param name="chIndex"></param>
+        /// <param name="diCnt"></param>
+        /// <param name="cntMax">計數器歸零前的最大值, 未讀到計數器時為0</param>
+        /// <returns></returns>
+        public static short ReadDICnt(CIO io, ref CmdDebug p, int chIndex, ref uint diCnt, ref uint cntMax)
+        {
             // Reads one channel's input counter. p is replaced with a new CmdDebug, so anything
             // the caller had stored in it is discarded. diCnt is set to 0 on entry and stays 0 on
             // failure.
+            // cntMax receives the highest count this reading can hold: 0xFFFFFFFF for a 32-bit
+            // count and 0xFFFF for a 16-bit one. It is 0 when no counter was read, which covers
+            // failures and offline DCON I/O.
             short timeout = 0, rspTime = 0, ret = 0;
             p = new CmdDebug("");
 
             p.cmdType = -1;
             p.cmdName = Var.CHStr(chIndex) + "DI_COUNTER";
             diCnt = 0;
+            cntMax = 0;
 
             if (io.useProtocol < 1)//DCON
             {
@@ -619,10 +640,17 @@
                         // from index 3, so "!0100256" is also 256.
                         if (rec[0] == '!')
                         {
+                            // The five-digit decimal form is taken as a 16-bit counter.
                             if (rec.Length == 11)
+                            {
                                 diCnt = Convert.ToUInt32(rec.Substring(3, 8), 16);
+                                cntMax = uint.MaxValue;
+                            }
                             else
+                            {
                                 diCnt = Convert.ToUInt32(rec.Substring(3, 5));
+                                cntMax = ushort.MaxValue;
+                            }
                             ret = 0;
                         }
                         else return 12;
@@ -699,9 +727,15 @@
                         {
 
                             diCnt = (uint)recBytes[3] * 256 + (uint)recBytes[4] + (uint)((uint)recBytes[5] << 24) + (uint)((uint)recBytes[6] << 16);
+                            cntMax = uint.MaxValue;
                         }
                         else
+                        {
+                            // Only one register is used here, so the range is 16 bits even when
+                            // the frame asked for two registers.
                             diCnt = (uint)recBytes[4] + (uint)recBytes[3] * 256;
+                            cntMax = ushort.MaxValue;
+                        }
                         p.responseTime = rspTime;
                         p.rec = Protocol.ModbusByteToStr(recBytes, timeout);
                         // A successful exchange returns here; a failed one falls through and
@@ -729,15 +763,52 @@
                         ModbusTool.GetModbusCmd(io, ref p, (short)chIndex, 2, ref iFun, ref adr);
                         ret = ModFun.modReadLong(io, ref p, iFun, adr, ref diCntL, false);
                         diCnt = diCntL;
+                        // The range is only reported for a counter that was really read.
+                        if (ret == 0)
+                            cntMax = uint.MaxValue;
                     }
                     else
                     {
                         ret = ModFun.modReadInt(io, ref p, iFun, adr, ref diCnt16);
                         diCnt = diCnt16;
+                        if (ret == 0)
+                            cntMax = ushort.MaxValue;
                     }
                 }
                 return ret;
             }
+        }
+        /// <summary>
+        /// 讀取DI計數器自上次讀值後的增加量
+        /// </summary>
+        /// <param name="io"></param>
+        /// <param name="p"></param>
+        /// <param name="chIndex"></param>
+        /// <param name="lastCnt">上次讀值, 讀取成功後更新為本次讀值</param>
+        /// <param name="delta">自上次讀值後增加的計數</param>
+        /// <returns></returns>
+        public static short ReadDICntDelta(CIO io, ref CmdDebug p, int chIndex, ref uint lastCnt, ref uint delta)
+        {
+            // Reads one channel's counter and returns in delta the counts added since lastCnt,
+            // then moves lastCnt on to the new reading. The caller keeps one lastCnt per channel,
+            // starting from a ReadDICnt value, or from 0 after ClearDICnt.
+            uint diCnt = 0, cntMax = 0;
+            short ret = 0;
+
+            delta = 0;
+            ret = ReadDICnt(io, ref p, chIndex, ref diCnt, ref cntMax);
+
+            // Without a real reading (a failure, or offline DCON I/O) lastCnt is left alone, so
+            // the next good reading still covers the whole interval.
+            if (ret != 0 || cntMax == 0)
+                return ret;
+
+            // cntMax is all ones, so masking the wrapped difference allows for one rollover: on a
+            // 16-bit counter, lastCnt 65530 and a new reading of 4 give 10. More than one rollover
+            // between two readings cannot be detected.
+            delta = unchecked(diCnt - lastCnt) & cntMax;
+            lastCnt = diCnt;
+            return ret;
         }
         /// <summary>
         /// 讀取DI計數器邊緣
@@ -817,6 +888,8 @@
             // The DCON command follows the same selection as ReadDICnt, using "@AACEC{ch}",
             // "@AACE", "$AAC{ch}" or the slot form "$AAS{slot}C{ch}". The reply must start with
             // '!', otherwise the status is 12.
+            // A clear looks like a rollover to ReadDICntDelta, so a caller that tracks this channel
+            // with it sets its lastCnt back to 0 after a successful clear.
             short timeout = 0, rspTime = 0, ret = 0;
             p = new CmdDebug("");
 
